Shrinking an image today only works against a fixed 300 by 300 target. It skips anything under 25000 bytes however large its dimensions are, and it enlarges pictures smaller than the target. Callers need to be able to name their own maximum width and height and get back an image that is inside them, in proportion and never enlarged. Bytes that already fit should come back untouched, and a bound below one should be rejected. Very thin images, which currently fail when a side rounds to zero, should keep at least one pixel, in the existing 300 by 300 path too.

The existing entry point, VaryQualityLevel, answers one question: is this array heavy, and if so, can it be brought to 300 by 300? The gate is a byte count, so anything under 25000 bytes returns early without being decoded. That is reasonable for trimming storage, but no use to a caller with a slot of known size to fill. A well-compressed 800x600 picture of 20000 bytes passes through at 800x600.

The scaling has the opposite habit for small pictures. The ratio is simply the smaller of the two side ratios, with nothing holding it at one, and the comment beside it admits that a 100x50 image becomes 300x150. A 200x150 image weighing 30000 bytes gets ratios of 1.5 and 2 and comes out at 300x225: more pixels and no more detail.

I don't want to alter either behaviour for VaryQualityLevel, since callers probably rely on its present output. Adding width and height parameters to it would also carry the byte gate along, and the gate contradicts a promise about dimensions. So I'm adding a separate public method, FitWithin, which takes the array by ref like its neighbours plus a maximum width and height, and decides purely on pixels. The comment on the old gate gains a pointer to it, because choosing between the two is the first thing a reader will wonder about.

For the no-enlarging rule, the code suggests clamping the ratio to one inside Resize. That would still redraw and re-encode a picture that needs nothing done to it, and it would change the 300 by 300 path as well. Comparing the decoded width and height with the bounds first is better: if both fit, the method returns and the caller keeps the very same array. If either side is too large, the smaller ratio is necessarily below one, so Resize can only shrink and needs no extra flag.

Smaller boxes make an existing weakness easier to hit. Resize rounds each side to an integer, and a side that rounds to zero makes the Bitmap constructor throw. Take 3000x20 into a 64 by 64 box: the ratio is about 0.0213, the height works out at about 0.43 and rounds to 0. With a floor of one pixel the result is 64x1. The same floor helps the 300 by 300 case, where 6000x4 gives a height of 0.2 and throws today, and will give 300x1. It's slightly out of proportion, but a sliver is more useful than an exception. Sides that already round to one or more are unaffected.

For the 800x600 picture with a 64 by 64 box, the ratios are 0.08 and roughly 0.107, so 0.08 wins and the result is 64x48. A 60x40 picture with the same box returns its original bytes. An empty array is also returned as it is, matching how the existing method treats one. A bound of zero or less has no sensible meaning, so it raises ArgumentOutOfRangeException naming the parameter, before any decoding and even when the array is empty.

Both images are local to the new method, so I dispose of them with using blocks; the byte array is produced while they are still alive. One consequence worth knowing is the output format. The converter encodes a freshly drawn bitmap as PNG, so a JPEG that gets scaled comes back as PNG and, just over the bounds, could even weigh more. The promise here is about dimensions, and a caller who cares about weight can pass the result to CompressImage afterwards.

Tests should pin the 64x48 result, identical bytes for an image exactly at the bounds, a shrink for one that is a single pixel over on one side, and the 64x1 sliver. They should also cover the rejected bounds, and check that VaryQualityLevel still leaves a small array alone and still enlarges 200x150 to 300x225 when the array is heavy enough.

@@ -1,6 +1,7 @@
 /*
  * Shrinks or recompresses image bytes held in memory, replacing the caller's array through ref.
- * VaryQualityLevel decodes, scales to fit 300 by 300 and re-encodes; CompressImage re-encodes as
+ * VaryQualityLevel decodes, scales to fit 300 by 300 and re-encodes; FitWithin scales down to a
+ * box the caller names and leaves images that already fit untouched; CompressImage re-encodes as
  * JPEG at a given quality and then converts back to bytes.
  */
 using System.Drawing;
@@ -16,7 +17,8 @@
 
         public static void VaryQualityLevel(ref byte[] result)
         {
-            // Arrays under 25000 bytes, including empty ones, are left as they are.
+            // Arrays under 25000 bytes, including empty ones, are left as they are, whatever the
+            // image's width and height. FitWithin goes by those instead.
             if (result.Count().Equals(0) || result.Count() < 25000)
                 return;
 
@@ -33,13 +35,15 @@
             double nPercentW = ((double)w / wOrig);
             double nPercentH = ((double)h / hOrig);
 
-            // The smaller ratio keeps aspect: 1200x600 gives 0.25 and 0.5, so 0.25 and 300x150; a
-            // 100x50 image is enlarged likewise to 300x150.
+            // The smaller ratio keeps aspect. For a 300x300 box, 1200x600 gives 0.25 and 0.5, so
+            // 0.25 and 300x150; a 100x50 image is enlarged likewise to 300x150. A caller that must
+            // not enlarge has to check the size first.
             double nPercent = nPercentW < nPercentH ? nPercentW : nPercentH;
 
-            // If a side rounds to zero, as for a very thin image, the Bitmap constructor throws.
-            int hNew = System.Convert.ToInt32(hOrig * nPercent);
-            int wNew = System.Convert.ToInt32(wOrig * nPercent);
+            // A side of a very thin image can round to zero, which the Bitmap constructor rejects,
+            // so each side keeps at least one pixel.
+            int hNew = System.Math.Max(1, System.Convert.ToInt32(hOrig * nPercent));
+            int wNew = System.Math.Max(1, System.Convert.ToInt32(wOrig * nPercent));
 
             Bitmap bmPhoto = new Bitmap(wNew, hNew);
             Graphics gfx = Graphics.FromImage(bmPhoto);
@@ -66,6 +70,32 @@
         {
             var converter = new ImageConverter();
             return (byte[])converter.ConvertTo(imageIn, typeof(byte[]));
+        }
+
+        // Scales the image down, in proportion, until it is no wider than maxWidth and no higher
+        // than maxHeight. It is never enlarged.
+        public static void FitWithin(ref byte[] result, int maxWidth, int maxHeight)
+        {
+            if (maxWidth < 1)
+                throw new System.ArgumentOutOfRangeException("maxWidth");
+            if (maxHeight < 1)
+                throw new System.ArgumentOutOfRangeException("maxHeight");
+
+            // An empty array holds no image to scale.
+            if (result.Count().Equals(0))
+                return;
+
+            using (Image original = byteArrayToImage(result))
+            {
+                // Already inside the box: keep the caller's bytes rather than re-encode them.
+                if (original.Width <= maxWidth && original.Height <= maxHeight)
+                    return;
+
+                using (Image img = Resize(original, maxWidth, maxHeight))
+                {
+                    result = imageToByteArray(img);
+                }
+            }
         }
 
         public static void CompressImage(ref byte[] result, long quality)
